The form pool can hand the same form to two callers at once. Releasing a form twice queues it twice. Releasing a form that is already waiting while the pool is full closes it but leaves a stale entry that then points at a different form. A waiting form that was disposed elsewhere is still handed out. Lowering MaxCapacity never shrinks the waiting set. The waiting pool should only ever hold distinct, live forms, and never more than MaxCapacity of them, so the docking code never receives a duplicate or dead float form.

Right now the factory keeps two lists: `_Forms`, every form it created and still tracks, and `_UsableForms`, which holds integer indexes into `_Forms` for the forms waiting to be reused. `QueryForm` pops the last index and returns `_Forms[index]`. `ReleaseForm` looks up the form's index and either pushes it or, when `MaxCapacity` entries are already waiting, removes the form from `_Forms`, shifts every waiting index above it down by one, and calls `DeleteOldForm`. The header comment already warns that the two lists must always change together, and that coupling is where things go wrong.

Nothing stops the same index from being queued twice. Take five tracked forms A to E at indexes 0 to 4, with `MaxCapacity` 4. Releasing A, then B, then A again gives `_UsableForms` = [0, 1, 0]. Three `QueryForm` calls then return A, B and A. The same form goes to two owners. For the docking code, which takes float forms from `QueryForm`, that probably means two floating containers fighting over one window.

The full-pool branch is worse. With `MaxCapacity` 2 and forms A, B, C, releasing A and then B gives [0, 1]. Releasing A again finds the pool full, so `_Forms.RemoveAt(0)` leaves [B, C] and A is closed. The shift loop only touches entries strictly greater than 0, so the stale 0 stays and the 1 becomes 0: `_UsableForms` = [0, 0]. Both entries now point at B. A was silently pulled out of the pool even though nobody was using it, and the next two queries both return B. The index-shifting loop exists only to keep positional references valid, and it cannot handle an entry that refers to the removed slot itself.

A third gap is disposal. A form sitting in the pool, or one returned while it is already disposed, is handed out again by `QueryForm` with no check. Float forms belong to the wider application and can be disposed from outside the factory, so any use of such a form will probably fail. Finally, the `MaxCapacity` setter only stores the value. If it drops from 4 to 1 while four forms are waiting, all four stay pooled, and the limit only affects later releases.

I could keep the index scheme and add a `Contains(i)` check plus special handling when `i` itself is waiting. But that patches the symptom and keeps the fragile shifting loop. The cleaner fix is to let `_UsableForms` hold the `Form` references themselves. Removing a form from `_Forms` then invalidates nothing else, the shift loop goes away, and duplicate detection becomes `_UsableForms.Contains(form)`. Both fields are private, so changing the element type is invisible to `FloatFormFactory` and the docking code. The header comment has to change, because its sentence about indexes becomes false. The invariant becomes: each waiting form appears once, and every waiting form is also in `_Forms`.

`ReleaseForm` then ignores a form unless the factory tracks it and it is not already waiting. The "forms this factory did not create are ignored" rule stays, and a second release becomes a no-op. A null argument is also still ignored, because `_Forms.Contains(null)` is false, just as `IndexOf(null)` returned -1. A live form is queued while there is room. Otherwise, or if it is already disposed, it is retired. Retiring is a small private helper that removes the form from `_Forms` and passes it to `DeleteOldForm` only when it is not disposed. Calling `Close` on a form that has already been torn down is at best pointless, and a subclass override of `DeleteOldForm` should not have to guard against that. So a disposed form simply stops being tracked.

`QueryForm` keeps taking the most recently released form first. Now it loops: it pops the last waiting form, and if that form was disposed while waiting it retires it and tries the next. Only when nothing live is left does it fall back to `AddNewForm`. The null check and the "Unable to obtain a form." exception stay exactly as they are. So a `CreateNewForm` override that returns null still makes `QueryForm` throw, and the untracked null is never added.

For the capacity setter I store the value and then trim: while more forms are waiting than `_MaxCapacity` allows, take the oldest waiting form (index 0) and retire it. Retiring the oldest first matches the most-recent-first order used when handing forms out, so the forms most likely to be in a good, recently used state stay pooled. The loop also checks `Count > 0`, so a negative capacity just empties the pool instead of reading index 0 of an empty list. That matches today's behaviour of a negative capacity in `ReleaseForm`, where `Count < _MaxCapacity` is never true. The constructor still assigns `_MaxCapacity` directly, and at that point the pool is empty anyway, so no trimming is needed there.

Callers should see no difference on the normal path. A single release followed by a query still returns the same form. `ContainsForm` still reports tracked forms. The docking code's pattern of checking `ContainsForm` before `ReleaseForm` still works. There are two observable changes, both intended. First, a released form that is already disposed is no longer tracked afterwards, so `ContainsForm` returns false for it. Second, setting a lower `MaxCapacity` can now close waiting forms right away through `DeleteOldForm`.

Replaying the examples under the new code: with A to E and capacity 4, releasing A, B, A gives a waiting list [A, B], and the queries return B, then A, then a newly created form. With capacity 2 and forms A, B, C, releasing A, B, A leaves [A, B] untouched and all three forms tracked, so nothing is closed and the two queries return B and A. If B is disposed while waiting in that second case, the first query retires B without calling `DeleteOldForm` and returns A.

Tests should pin down several things. A double release must yield the form only once. A release while the pool is full and the form is already waiting must neither close it nor corrupt the others. A disposed waiting form must be skipped and dropped from `ContainsForm`, and `DeleteOldForm` must not see it. Lowering `MaxCapacity` from 4 to 1 with four forms waiting must retire the three oldest, in release order, and keep the newest. A subclass that counts `DeleteOldForm` calls makes most of these easy to assert.

One cost is that `Contains` on both lists is linear. But the pool is bounded by `MaxCapacity`, 4 by default, and `_Forms` only grows with forms currently in use, so this is no practical concern compared with the linear `IndexOf` and shift loop already there.

@@ -2,7 +2,9 @@
  * Pool of reusable forms. QueryForm hands out a released form if one is waiting and otherwise
  * creates and tracks a new one. ReleaseForm returns a tracked form to the pool, or, when
  * MaxCapacity forms are already waiting, stops tracking it and retires it through DeleteOldForm.
- * _UsableForms holds indexes into _Forms, so the two lists must always change together.
+ * _UsableForms holds the waiting forms themselves, each at most once, and every waiting form is
+ * also tracked in _Forms. Lowering MaxCapacity retires the oldest surplus waiting forms, and a
+ * form found disposed is dropped from tracking instead of being handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,17 @@
     public class FormFactory : System.ComponentModel.Component, IFormFactory
     {
         private List<Form> _Forms = null;
-        private List<int> _UsableForms = null;
+        private List<Form> _UsableForms = null;
         private int _MaxCapacity;
 
         public int MaxCapacity
         {
             get { return _MaxCapacity; }
-            set { _MaxCapacity = value; }
+            set
+            {
+                _MaxCapacity = value;
+                TrimUsableForms();
+            }
         }
 
         #region Initializations
@@ -33,7 +39,7 @@
         public FormFactory(int capacity) 
         {
             _Forms = new List<Form>(capacity);
-            _UsableForms = new List<int>(capacity);
+            _UsableForms = new List<Form>(capacity);
             _MaxCapacity = capacity;
         }
 
@@ -48,15 +54,22 @@
         {
             Form form = null;
 
-            if (_UsableForms.Count == 0)
+            // Takes the most recently released form first, skipping forms disposed while waiting.
+            while (form == null && _UsableForms.Count > 0)
+            {
+                form = _UsableForms[_UsableForms.Count - 1];
+                _UsableForms.RemoveAt(_UsableForms.Count - 1);
+
+                if (form.IsDisposed)
+                {
+                    RetireForm(form);
+                    form = null;
+                }
+            }
+
+            if (form == null)
             {
                 form = AddNewForm();
-            }
-            else
-            {
-                // Takes the most recently released form first.
-                form = _Forms[_UsableForms[_UsableForms.Count - 1]];
-                _UsableForms.RemoveAt(_UsableForms.Count - 1);
             }
 
             if (form == null)
@@ -69,24 +82,17 @@
 
         public void ReleaseForm(Form form)
         {
-            int i = _Forms.IndexOf(form);
-
-            // Forms this factory did not create are ignored.
-            if (i >= 0)
+            // Forms this factory did not create, and forms already waiting, are ignored.
+            if (_Forms.Contains(form) && !_UsableForms.Contains(form))
             {
-                // Example: with MaxCapacity 4 and four forms waiting, another release removes the
-                // form at index i and shifts the waiting indexes above i down by one.
-                if (_UsableForms.Count < _MaxCapacity)
+                // A form disposed while it was out cannot be reused, so it is retired at once.
+                if (!form.IsDisposed && _UsableForms.Count < _MaxCapacity)
                 {
-                    _UsableForms.Add(i);
+                    _UsableForms.Add(form);
                 }
                 else
                 {
-                    _Forms.RemoveAt(i);
-                    // The kept indexes past the removed form move down with it.
-                    for (int j = 0; j < _UsableForms.Count; j++)
-                        if (_UsableForms[j] > i) _UsableForms[j]--;
-                    DeleteOldForm(form);
+                    RetireForm(form);
                 }
             }
         }
@@ -114,6 +120,28 @@
             return f;
         }
 
+        private void RetireForm(Form form)
+        {
+            _Forms.Remove(form);
+
+            // A form that is already disposed has nothing left to close.
+            if (!form.IsDisposed)
+            {
+                DeleteOldForm(form);
+            }
+        }
+
+        private void TrimUsableForms()
+        {
+            // Retires the oldest waiting forms first, so the most recently released stay pooled.
+            while (_UsableForms.Count > 0 && _UsableForms.Count > _MaxCapacity)
+            {
+                Form form = _UsableForms[0];
+                _UsableForms.RemoveAt(0);
+                RetireForm(form);
+            }
+        }
+
 
     }
 }
